While the player is inside the dungeon a clear-dungeon objective points at, the progress bar text only gives enemies killed over the total, such as "7/20". In a large dungeon those raw counts make it hard to judge at a glance how much is left. The progress bar text should also say what percentage of the enemies has been killed, so that 7 of 20 reads "7/20 (35%)". It must not claim 100% while any enemy is still alive. The short count used in titles and the text shown outside the dungeon should stay as they are.

Inside the target dungeon, the progress text is a single string.Format call that puts currentNumberOfEnemiesKilled and totalEnemyCount into progressTemplate. The comment above it gives the two results: "7/20" for ProgressBar and "(7/20)" for Title. Nothing is derived from the two numbers, so a player who sees 83/240 has to do the division to know that about a third of the dungeon is done. Both values are already at hand at that point, so the gap is one of presentation only.

The percentage belongs to the ProgressBar template alone. The title form is already a bracketed count attached to other text, and a second bracket after it would read badly, so I leave Title as it is. The check on the template therefore sits inside the block that handles the target dungeon, after the counts are formatted. Outside that dungeon there are no live counts to work from, and the fallback text passes through without entering the block.

I considered putting a third placeholder into progressTemplate. That string is probably supplied by the base class and shared with other objectives, for which a percentage may mean nothing, and a placeholder without a matching argument makes string.Format throw. Appending a suffix to the finished count keeps the matter within this class. The suffix is only a number, a percent sign and brackets, so it needs no new translated text, and I keep its format in a private constant beside the other members. The class is marked Serializable, but a constant is not instance state, so it adds nothing to whatever gets serialized.

Rounding deserves some care, because a clear-dungeon objective is about finishing. The obvious shortcut is a percent format specifier on a fraction, but that rounds to nearest: 199 kills out of 200 is 99.5 percent and could appear as 100% with one enemy still alive. Multiplying the kills by 100 first and then using integer division drops the fraction, so the full figure appears only once the kills have reached the total. The price is that the very first kills in a huge dungeon can still read 0%, which is harmless because the exact count stands right next to it.

With 7 kills of 20, the present lines give "7/20" for ProgressBar. The new lines compute 700 / 20 = 35 and give "7/20 (35%)". For Title the same counts give "(7/20)" both before and after. With 199 of 200, the bar goes from "199/200" to "199/200 (99%)", and at 200 of 200 it reads "200/200 (100%)".

A total of zero is the one input that would turn a harmless text into an exception. At present such a dungeon simply formats as "0/0", whereas an integer division by that total would throw DivideByZeroException while the UI is asking for a label. The helper returns an empty suffix when the total is not positive, so the text stays "0/0". I prefer that to showing 0% or 100%, since neither means anything when there is nothing to kill.

I do not cap the figure. If the kill count could ever pass the total, for instance through enemies that arrive later, the count itself would already say something like 21/20, and the percentage would say 105%. Capping only the percentage would make the two halves of the same text disagree, and correcting the count is a separate question about how the dungeon keeps its numbers.

I read both counts into locals once, so the count and the percentage are built from the same pair and the long path through GameController.world is not written out a second time for each. I declare them as int, which is probably their type given that they count enemies; that still has to be confirmed when it compiles. The comment that promises "7/20" for ProgressBar becomes false with this change, so it has to be rewritten, and the summary at the top of the file should mention the percentage as well.

Tests should pin down 7 of 20 for both templates, 199 of 200 giving 99%, 200 of 200 giving 100%, and a zero total giving the bare "0/0" without throwing. It is also worth asserting that the ProgressBar text outside the target dungeon carries no percentage. Any consumer that picks the ProgressBar string apart, rather than just displaying it, would notice the longer text; I think that is unlikely for a label, but it is worth a quick search, along with a look at whether the widest result still fits the bar.

@@ -2,7 +2,8 @@
  * Builds the title and progress for a clear-dungeon objective from the DungeonQuestEventArgs in
  * its first event args entry and the objective's location, which is cast to DungeonLocation for
  * the dungeon size name. Progress shows live kill counts from the current dungeon of
- * GameController.world only while that dungeon matches the objective's event args. Elsewhere the
+ * GameController.world only while that dungeon matches the objective's event args, and the
+ * progress bar follows them with the percentage of enemies killed. Elsewhere the
  * progress bar shows an outside-dungeon text naming the dungeon size, and the title template shows
  * nothing.
  */
@@ -13,6 +14,10 @@
 [Serializable]
 public class DungeonObjectiveMainQuestPresentation : MainQuestObjectivePresentation
 {
+    // Follows the kill count in the progress bar, for example " (35%)". It holds no words, so it
+    // needs no translation.
+    private const string ClearedPercentSuffixFormat = " ({0}%)";
+
     #region MainQuestObjectivePresentation
     public override Seltalio.UI.SpriteID GetForegroundImage()
     {
@@ -50,18 +55,42 @@
                 throw new ArgumentOutOfRangeException("template");
         }
 
-        // Inside the target dungeon the fallback is replaced by kills over total, so 7 of 20
-        // enemies gives "7/20" for ProgressBar and "(7/20)" for Title.
+        // Inside the target dungeon the fallback is replaced by kills over total. ProgressBar
+        // also gets the percentage killed, so 7 of 20 enemies gives "7/20 (35%)" for ProgressBar
+        // and "(7/20)" for Title.
         if (IsInsideTargetDungeon())
         {            
-            progress = string.Format(progressTemplate, 
-                                     Seltalio.data.GameController.world.currentZone.currentDungeon.currentNumberOfEnemiesKilled,
-                                     Seltalio.data.GameController.world.currentZone.currentDungeon.totalEnemyCount);
+            int enemiesKilled =
+                Seltalio.data.GameController.world.currentZone.currentDungeon.currentNumberOfEnemiesKilled;
+            int totalEnemies =
+                Seltalio.data.GameController.world.currentZone.currentDungeon.totalEnemyCount;
+
+            progress = string.Format(progressTemplate, enemiesKilled, totalEnemies);
+
+            // The title already puts its count in brackets, so only the bar gets the percentage.
+            if (template == ProgressTemplate.ProgressBar)
+            {
+                progress += GetClearedPercentSuffix(enemiesKilled, totalEnemies);
+            }
         }
 
         return progress;
     }
     #endregion
+
+    private static string GetClearedPercentSuffix(int enemiesKilled, int totalEnemies)
+    {
+        // A dungeon without enemies has no meaningful percentage; its count is shown alone.
+        if (totalEnemies <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Integer division rounds down, so 199 of 200 gives 99 and 100 is reached only when
+        // every enemy has been killed.
+        int percent = enemiesKilled * 100 / totalEnemies;
+        return string.Format(ClearedPercentSuffixFormat, percent);
+    }
 
     private bool IsInsideTargetDungeon()
     {
